A previsión de cobro can have several links to expediente lines, but today a link can be addressed only by its own id or by idprevcobros. Callers that know both values cannot ask for "this link, of this previsión": deleting by id takes no account of which previsión owns the row, and deleting by idprevcobros removes every link. Callers should be able to find or delete a single link by giving both values, with nothing found or deleted when the pair does not match. Existing operations must keep behaving exactly as they do now.

The delete operations sit at two extremes. One hands a bare id to GenericDao.Eliminar, so whichever row carries that id goes, whatever previsión it hangs from. The other matches on idprevcobros, and its own comment says that every link for that previsión is removed in one call. Between them there is no way to say "remove link 8, provided it is one of previsión 12's links". The service layer passes these calls straight on with either an id or an idprevcobros, so it has no way to express the pair either.

The lookups have the same gap. The search by idprevcobros goes through GetFirst and returns a single entity even though several rows can share the value, so it cannot be used to reach one particular link of a previsión. The search by id can reach it, but then the caller has to compare the owner by hand, and for a delete that means an extra read followed by a separate statement. Putting both conditions in the filter lets the database answer the question in a single operation.

Take previsión 12 with links 7 and 9, and previsión 15 with link 8. At present, deleting by id 8 removes the row of previsión 15 even if the caller was working on 12, and deleting by idprevcobros 12 removes both 7 and 9. With the new delete, the pair id 9 and idprevcobros 12 matches only row 9, while the pair id 8 and idprevcobros 12 matches no row, so links 7, 8 and 9 all stay. The new lookup follows the same rule: 9 with 12 gives that link, and 8 with 12 matches nothing.

I prefer two separately named methods to an extra optional argument on the existing ones. All the values involved are ints, so a call with one more number at the end would look almost the same as the plain version while meaning something narrower, and a slip would be hard to spot in review. The suffix DePrevcobros makes the scope explicit at the call site. It also leaves the existing signatures alone, so current calls compile and resolve as they do today. The order of id and idprevcobros still matters in the new methods, and the parameter names are the guide there.

Both new methods need precisely the same two conditions, so I build them in one private helper, crearFiltroIdEIdPrevcobros. If the delete and the lookup each assembled their own filter, they could drift apart, and a link might then be found under a pair that the delete treats differently. The helper uses the same SqlFilter with the AND operator, TipoComparacion.EQ and DbType.Int32 that the idprevcobros search already uses. This time AND really does work, because two conditions have to hold together. I leave the existing one-condition filters as they are, since routing them through a helper would add nothing to this purpose.

The header comment also has to change. It speaks of both lookups and says that they build a one-condition filter, which stops being true once there is a third lookup with two conditions. What happens when no row matches depends on GenericDao: GetFirst probably returns null and Eliminar probably does nothing, but I still have to check that neither treats an empty match as an error. The new methods add no handling of their own, so they behave on an empty match just as the existing filter-based calls do.

A test should use two previsiones, one of them with at least two links. It should pin down that a matching pair deletes only its own row and leaves the sibling link, that a mismatched pair leaves every row in place, and that the lookup returns the right link even when it is not the first one for its previsión. The mismatched case matters most, because it would fail if the two conditions were ever joined with anything but AND. Exposing the pair through the service is a natural follow-up, but it belongs there and not in this class.

@@ -1,8 +1,9 @@
 /*
  * Wraps the GenericDao calls for PrevcobrosExpalumnos entities in the company database selected by
  * getConexionEmpresa(instancia, numEmpresa). Create and update pass the whole entity, while delete
- * works either by id or by an SqlFilter. Both lookups build a one-condition AND filter and pass it
- * to GenericDao.GetFirst.
+ * works either by id or by an SqlFilter. Every lookup builds an AND filter and passes it to
+ * GenericDao.GetFirst. The filters hold a single condition, on id or on idprevcobros, except in the
+ * methods ending in DePrevcobros, which require both values to match the same row.
  */
 using System.Data;
 using Modelo.DAOs.Factorias;
@@ -31,6 +32,16 @@
         }
 
         /// <summary>
+        /// Removes a single link, and only when it belongs to the given previsión de cobro. If the
+        /// id exists under another idprevcobros, no row matches and that link is kept.
+        /// </summary>
+        public void eliminarPrevcobrosexpalumnosDePrevcobros(string instancia, int numEmpresa, int id, int idprevcobros)
+        {
+            SqlFilter filter = crearFiltroIdEIdPrevcobros(id, idprevcobros);
+            GenericDao.Eliminar<PrevcobrosExpalumnos>(Configuracion.ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), filter);
+        }
+
+        /// <summary>
         /// The filter matches on idprevcobros rather than on the row id, so every link for that
         /// previsión de cobro is removed in one call.
         /// </summary>
@@ -51,6 +62,16 @@
         }
 
         /// <summary>
+        /// Looks up one particular link of the given previsión de cobro. A link with that id under
+        /// another idprevcobros does not match.
+        /// </summary>
+        public PrevcobrosExpalumnos buscarPrevcobrosexpalumnosDePrevcobros(string instancia, int numEmpresa, int id, int idprevcobros)
+        {
+            SqlFilter filter = crearFiltroIdEIdPrevcobros(id, idprevcobros);
+            return GenericDao.GetFirst<PrevcobrosExpalumnos>(Configuracion.ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), filter);
+        }
+
+        /// <summary>
         /// Several rows can share an idprevcobros, but this method passes the filter to GetFirst
         /// and returns a single entity.
         /// </summary>
@@ -60,5 +81,17 @@
             filter.Add("idprevcobros", TipoComparacion.EQ, idprevcobros, DbType.Int32);
             return GenericDao.GetFirst<PrevcobrosExpalumnos>(Configuracion.ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), filter);
         }
+
+        /// <summary>
+        /// Shared by the DePrevcobros methods so that the lookup and the delete always select the
+        /// same row: both conditions must hold, hence the AND operator.
+        /// </summary>
+        private static SqlFilter crearFiltroIdEIdPrevcobros(int id, int idprevcobros)
+        {
+            SqlFilter filter = new SqlFilter(DAOs.Factorias.OperadorLogico.AND);
+            filter.Add("id", TipoComparacion.EQ, id, DbType.Int32);
+            filter.Add("idprevcobros", TipoComparacion.EQ, idprevcobros, DbType.Int32);
+            return filter;
+        }
     }
 }
